When the cavity data coming from the controller is not what the code expects, the failures are hard to understand today. A subscription event without a resource listing, or a resource without a type name, ends in a bare NullReferenceException. A fetch that returns the wrong kind of state quietly looks like "no cavities". One unreadable entry gives an exception that says nothing about where it came from. A failed event shows up in the log with no context. Each of these failures should say what went wrong, which URL was involved and, where it applies, which entry or event.

The class turns the resource listing at `rw/paint/cavity` into `CavityItem` objects along two paths. The first is a direct fetch through `GetCavityEntryList`. The second is the subscription callback, which hands the parsing to the thread pool. Both paths assume the data is well formed, and where it is not, the errors they produce tell the reader almost nothing.

The first weak spot is at the top of `SubscriptionCallBack`. It casts `data.State` with `as ResourceState` and then goes straight to `resourceState.Resources`. If the event carries no state, or a state that is not a resource listing, the cast gives null and the next line throws a NullReferenceException on the subscription thread. If `data` itself is null, the cast line throws first. Either way nobody learns what arrived instead, and the exception escapes into whatever base-class code invokes the callback.

The second weak spot is the type filter, which appears twice: `x.TypeName.Equals(TYPE_NAME, ...)`. A resource whose `TypeName` is null makes that call throw. One resource without a type would therefore break the whole listing, both in the fetch path and in the subscription filter, even though such a resource is plainly not a cavity entry.

The third is in `GetCavityEntryList`. When the fetched state is not a `ResourceState`, the documented behaviour is an empty list. That is a reasonable result for callers, who iterate `GetCavities()` and should not start getting exceptions there. But it is completely silent. A protocol mismatch then looks exactly like a controller with no cavities configured.

The fourth is inside `ResourceStateToCavityItem`. If `new CavityItem(r)` throws for one malformed entry, the exception comes out exactly as the constructor raised it. It does not say which entry failed or which resource was being read. The last is the catch block in the thread-pool work item. It calls `Log.Exception(ex)` with nothing else, so the log cannot tell a cavity failure apart from any other, nor say which event it belonged to.

I want one consistent approach. Bad shapes of the whole answer, meaning a missing or wrong state, are reported and treated like "nothing usable". Failures inside the listing keep failing, but carry context. For the subscription I make the callback check for a missing `data` or a non-`ResourceState` state, report it and return. That matches the rule the callback already follows: an event that holds no cavity entry leaves the cache and the initial value flag alone. An event with no listing at all is an even stronger case of that, so it should not touch the cache either. I considered throwing a descriptive exception from the callback instead. The base class is probably not prepared to handle exceptions from it, and the rest of the callback already avoids letting failures escape, since the worker catches and logs. So logging and returning fits better.

For reporting I add a small private helper, `ReportUnexpectedState`. It builds an `InvalidOperationException` whose message names the class, the calling member, `_url` and the runtime type name of what came back, or "no state" for null, and passes it to `Log.Exception`. That method already takes an exception in this file, so I reuse it in exactly the same way rather than reaching for another logging call. `GetCavityEntryList` calls the same helper when its cast gives null and still returns the empty list, so `GetCavities` keeps its result for those callers. I also add `IsCavityTypeName`, which uses the static `String.Equals` with the same `InvariantCultureIgnoreCase` comparison. A null type name then simply does not match, and both filters share it, so the comparison rule lives in one place.

For malformed entries, skipping them silently would hide data problems and change which cavities callers see. Instead I keep the failure and wrap it. I count matching entries from 1 as the loop goes, and I catch around `new CavityItem(r)`. I rethrow an `InvalidOperationException` that says "Cavity entry {n} in {url} could not be read", followed by the original message, with the original exception as the inner exception. A caller of `GetCavities` still gets an exception exactly when it got one before. Only the type and message change, and the original stays reachable through `InnerException`.

In the worker's catch I wrap the exception the same way before logging it. The message names the class, the event number from `NextEventNumber`, the URL and the original message. I deliberately do not claim the cache was left unchanged. The exception could come from `FireChangedEvent` after the list was already stored, so the message only says that the event could not be processed.

Two examples show the difference. Suppose a subscription event arrives whose `State` is null. Today `resourceState` is null and `resourceState.Resources` throws a NullReferenceException with no message worth reading. With the new lines, the log gets an InvalidOperationException reading "Cavity.SubscriptionCallBack: rw/paint/cavity returned no state instead of a resource listing", and the callback returns with the cache untouched. Now suppose a fetched listing holds five `cavity-no` resources and the third has a value the `CavityItem` constructor rejects. Today `GetCavities` throws the constructor's own exception. With the new lines it throws "Cavity entry 3 in rw/paint/cavity could not be read: …" with that exception inside. A resource whose type name is null used to throw in the filter and is now just skipped.

Some comments have to follow. The header gains a sentence about how these failures are reported. The summary on `ResourceStateToCavityItem` mentions the null type name and the wrapped exception. The callback gets a note that an event without a listing leaves the cache as it is. Names that callers use, `GetCavities`, `GetCavityEntry` and the event args, stay unchanged, and `foreach` over `GetCavities()` behaves as before for well-formed data.

Tests should pin down several things. A subscription event with null `data`, with a null state and with a non-`ResourceState` state each produce one logged exception naming the URL, raise no `Changed` event and leave `HasInitialValue` as it was. A listing containing a resource with a null type name yields exactly the other entries. A failing `CavityItem` constructor on the n-th matching entry gives an InvalidOperationException whose message contains n and the URL, with the original as `InnerException`. A fetch returning a non-resource state still gives an empty list, and that failure is logged.

@@ -3,7 +3,9 @@
  * subscription has delivered the list, GetCavities serves a copy of the cache; otherwise it
  * fetches the resource and replaces the cache. Subscription events are parsed on the thread pool,
  * and only the newest one stores its list before Changed is raised. Entries are the resources
- * whose type is "cavity-no".
+ * whose type is "cavity-no". A state that is not a resource listing is logged with the URL and
+ * what came back; an entry that cannot be read fails with its position and the URL, and a failed
+ * event is logged with its event number.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
 
             var state = app.State as ResourceState;
 
+            if (state == null)
+            {
+                // Still gives an empty list, but no longer silently: the log names the URL and
+                // what came back instead of a resource listing.
+                ReportUnexpectedState("GetCavities", app.State);
+            }
+
             lock (_lock)
             {
                 // The field is replaced under the lock; the callback replaces it too, so the list
@@ -71,7 +80,10 @@
 
         /// <summary>
         /// A null state, as when the fetched state is not a ResourceState, gives an empty list.
-        /// Otherwise each matching resource becomes one CavityItem, in listing order.
+        /// Otherwise each matching resource becomes one CavityItem, in listing order. Resources
+        /// without a type name are not cavity entries. An entry that cannot be read fails the call
+        /// with an exception naming its position, counted from 1, and the URL; the original
+        /// failure is its inner exception.
         /// </summary>
         List<CavityItem> ResourceStateToCavityItem(ResourceState resourceState)
         {
@@ -81,11 +93,20 @@
             {
                 resourceState.GetResource(_url);
 
-                var resources = resourceState.Resources.Where(x => x.TypeName.Equals(TYPE_NAME, StringComparison.InvariantCultureIgnoreCase));
-
+                var resources = resourceState.Resources.Where(x => IsCavityTypeName(x.TypeName));
+
+                int position = 0;
                 foreach (var r in resources)
                 {
-                    list.Add(new CavityItem(r));
+                    position++;
+                    try
+                    {
+                        list.Add(new CavityItem(r));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(String.Format("Cavity entry {0} in {1} could not be read: {2}", position, _url, ex.Message), ex);
+                    }
                 }
             }
 
@@ -94,9 +115,17 @@
 
         protected override void SubscriptionCallBack(AppState data)
         {
-            var resourceState = data.State as ResourceState;
-
-            var resources = resourceState.Resources.Where(x => x.TypeName.Equals(TYPE_NAME, StringComparison.InvariantCultureIgnoreCase));
+            var resourceState = data == null ? null : data.State as ResourceState;
+
+            // An event without a resource listing is reported with what it carried instead; like
+            // an event that holds no cavity entry, it leaves the cache and the flag as they are.
+            if (resourceState == null)
+            {
+                ReportUnexpectedState("SubscriptionCallBack", data == null ? null : data.State);
+                return;
+            }
+
+            var resources = resourceState.Resources.Where(x => IsCavityTypeName(x.TypeName));
 
             // Events that hold no cavity entry leave the cache and the initial value flag as they
             // are.
@@ -130,10 +159,23 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.Exception(ex);
+                        Log.Exception(new InvalidOperationException(String.Format("{0}: cavity event {1} from {2} could not be processed: {3}", this.GetType().Name, eventNumber, _url, ex.Message), ex));
                     }
                 });
             }
+        }
+
+        bool IsCavityTypeName(string typeName)
+        {
+            // Static Equals, so a resource without a type name is skipped instead of throwing.
+            return String.Equals(typeName, TYPE_NAME, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        void ReportUnexpectedState(string source, object state)
+        {
+            string found = state == null ? "no state" : state.GetType().Name;
+
+            Log.Exception(new InvalidOperationException(String.Format("{0}.{1}: {2} returned {3} instead of a resource listing", this.GetType().Name, source, _url, found)));
         }
 
         protected override CavityChangedEventArgs GetEventArgs()
